Let a bike be requested together with its appearance. Today CreateBike accepts only a bike, a creation mode and a level, so whoever wants a painted bike has to wait for ActionBikeLoaded, work out whether the announced player is the one they asked for, and then call ApplayAppearance. The event carries nothing but the player, which makes that guesswork once several bikes are loading. A caller should be able to pass a BikeAppearance to CreateBike, with an optional level, and have the player announced already wearing it. Existing CreateBike calls must keep behaving exactly as they do now.

The factory has two halves that never meet. CreateBike starts an asynchronous load and knows what the caller wants, while ApplayAppearance is a separate public method that needs a GameObject, which exists only once the load is over. Nothing carries an appearance from the first to the second, so the caller has to bridge the gap through ActionBikeLoaded.

That bridge is weak, because the event is static and its only argument is a Player. It is raised for every mode, as the comment above it says, so a subscriber hears about every bike that finishes, including those somebody else asked for. Both GamePlayController and GarageUIController subscribe to it. A handler that wants to paint one particular bike has to infer from the Player alone which request it belongs to.

Loads are asynchronous, so I cannot count on them completing in the order they were asked for. Say bike "x" is requested at level 2 as a ghost, to be painted, and bike "y" at level 0 for gameplay, to be left alone. Under the present lines the two loads go out for "Bikes/Final/x_level2" and "Bikes/Final/y", and two announcements follow, neither of which says that "x" is the one to paint. A handler that paints the first arrival gets it wrong whenever "y" finishes first.

The factory already solves this problem for one value. CreateBike writes the mode into the static _Mode, the private loading method copies it into a local, and the callback captures that local, so each load keeps its own mode. The appearance needs the same treatment. What I do not want is to repeat the mechanism literally, with a second static next to _Mode and perhaps a third to say whether an appearance was given at all. A static that is left set by one call and read by the next would paint a bike that never asked for it.

So I gather what one call asks for into a small private class, BikeRequest, holding the bike id, the level, the mode and the optional appearance. CreateBike fills it in, the loading method takes it as its parameter, and the callback captures it. _Mode then has no purpose and goes away. Each call creates a new request and nothing writes to it afterwards, so overlapping loads cannot affect one another, which is the guarantee the old comment in CreateBike describes for the mode.

I considered storing the appearance as a nullable value instead of pairing it with a flag. That compiles only if BikeAppearance is a value type. It probably is an enum, given that the comment in ApplayAppearance speaks of the appearance value's name, but the factory need not depend on that. A HasAppearance boolean works either way, and it also means the type's default value is never mistaken for a choice somebody made.

Another route would be to widen the event so that it also hands over the mode or the bike id. That changes the delegate type, and the existing HandleBikeLoaded handlers would stop compiling. It would also leave every subscriber doing the matching by hand. Letting the factory paint the player before announcing it removes the matching altogether and leaves the event as it is.

For callers I add an overload of CreateBike that takes the appearance as its third argument and the level as an optional fourth. The existing signature stays. A call with two arguments can bind only to the existing method, because the new one requires an appearance. The call in GamePlayController that passes day.BikeLevel third also stays where it is, since that is probably a plain int and matches the level parameter exactly.

The level rule now has to serve two entry points, so it should live in one place. At present CreateBike branches on -1 and picks one of two private methods, and the one without a level looks up the template. I turn that into ResolveLevel, which returns any level other than -1 unchanged and otherwise returns the template's CurrentLevel, or 0 when the bike has no template. The lookup still happens during the CreateBike call and not when the prefab arrives, so a level that changes in the meantime has no more influence than it has today.

With the level settled beforehand, the old two-argument loading method splits naturally. Its first half, which builds the suffix, becomes GetPrefabPath and returns the same string as before. Its second half becomes the CreatePlayer that accepts a request and starts the loader. For bike "x" at level 2 the path is still "Bikes/Final/x_level2", and at level 0 it is still "Bikes/Final/x".

Where the painting goes in ObjectLoadedAction matters. I place it after the switch on the mode and immediately before the event. A subscriber that calls ApplayAppearance today does so after the mode setup, so this order gives the same final look. Painting ahead of CustomizeRider would be a different operation, because the rider setup could then alter what had just been painted. The consequence is that an appearance on a gameplay or garage bike also covers mesh parts the customization has touched, as it already does when a handler applies it.

Take the two requests from before under the new lines. The one for "x" carries HasAppearance as true along with its appearance, and the one for "y" leaves the flag false. If "y" completes first, its callback holds its own request, skips the painting and announces it. When "x" completes, it is painted first and announced second, so every handler receives it finished. The order of arrival no longer matters.

Some things I deliberately leave alone. ApplayAppearance keeps its name and signature, since other code may call it on players that exist already, and it gains only a summary pointing to CreateBike for bikes still to be created. A handler that goes on painting a bike requested without an appearance works as before. The comment at the top, which says that CreateBike stores the mode, becomes false and has to describe the request instead, and the comment above the event should mention the appearance as well.

A test should pin down the overlap first: request one bike with an appearance and another without, let the loads finish in reverse order, and check inside an ActionBikeLoaded handler that only the first wears the material. Checking inside the handler matters, because it proves the painting precedes the announcement. Next to that I want the level rule covered for both forms of CreateBike, with an explicit level, with -1 and a template, and with -1 and no template. Finally, a plain request in each mode should still be announced once, with no appearance applied.

@@ -1,8 +1,9 @@
 /*
  * Builds bike players from prefabs that load asynchronously, sets each one up for its creation
- * mode, and then announces it through ActionBikeLoaded. CreateBike stores the mode; CreatePlayer
- * works out the level and prefab path; the loader's callback hands the mode it captured to
- * ObjectLoadedAction. Only gameplay and garage bikes get rider customization.
+ * mode, and then announces it through ActionBikeLoaded. CreateBike puts the bike, level, mode and
+ * any appearance into a BikeRequest; CreatePlayer starts the load; the loader's callback hands the
+ * same request to ObjectLoadedAction, which also paints the player if an appearance was asked for.
+ * Only gameplay and garage bikes get rider customization.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,23 @@
 	public static event Action<Player> ActionBikeLoaded = delegate {};
 	
 	/////////////////
-	// Private Static
+	// Private Types
 	/////////////////
+	
+	/// <summary>
+	/// Everything one CreateBike call asks for. It travels with the load, so each bike is set up as
+	/// it was asked for, even when another bike is asked for before the load completes.
+	/// </summary>
+	private class BikeRequest
+	{
+		public string BikeId;
+		public int Level;
+		public BikeCreationMode Mode;
 		
-	private static BikeCreationMode _Mode = BikeCreationMode.Garage;
+		// Appearance counts only when HasAppearance is true.
+		public bool HasAppearance;
+		public BikeAppearance Appearance;
+	}
 	
 	///////////////////////
 	// Public Static Methods
@@ -27,20 +41,31 @@
 	
 	public static void CreateBike( string bikeId, BikeCreationMode creationMode, int level = -1 )
 	{
-		// Each load keeps the mode it was asked with, even when another bike is asked for before it
-		// completes.
-		_Mode = creationMode;
-		// A level of -1 means the bike template's current level should be used.
-		if(level != -1)
-		{
-			CreatePlayer( bikeId, level );
-		}
-		else
-		{
-			CreatePlayer( bikeId );
-		}
+		CreatePlayer( new BikeRequest {
+			BikeId = bikeId,
+			Level = ResolveLevel( bikeId, level ),
+			Mode = creationMode
+		} );
 	}
 	
+	/// <summary>
+	/// Creates a bike that already wears the appearance when ActionBikeLoaded announces it.
+	/// </summary>
+	public static void CreateBike( string bikeId, BikeCreationMode creationMode, BikeAppearance appearance, int level = -1 )
+	{
+		CreatePlayer( new BikeRequest {
+			BikeId = bikeId,
+			Level = ResolveLevel( bikeId, level ),
+			Mode = creationMode,
+			HasAppearance = true,
+			Appearance = appearance
+		} );
+	}
+	
+	/// <summary>
+	/// Paints a player that exists already. For a bike that is still to be created, pass the
+	/// appearance to CreateBike instead.
+	/// </summary>
 	public static void ApplayAppearance(GameObject playerObject, BikeAppearance appearance)
 	{
 		// The material's name is the appearance value's name, and this one material replaces every
@@ -95,17 +120,18 @@
 		player.gameObject.AddComponent< GhostPlayer >();
 	}
 	
-	private static void CreatePlayer(string bikeId)
+	private static int ResolveLevel(string bikeId, int level)
 	{
+		// A level of -1 means the bike template's current level should be used.
+		if(level != -1)
+			return level;
+		
 		BikeTemplate bikeTemplate = NonMonoSingleton<BikesConfig>.Instance.GetBikeTemplate( bikeId );
 		// A bike with no template loads at level 0.
-		if( bikeTemplate != null )
-			CreatePlayer( bikeId, bikeTemplate.CurrentLevel );
-		else
-			CreatePlayer( bikeId, 0 );
+		return bikeTemplate != null ? bikeTemplate.CurrentLevel : 0;
 	}
 	
-	private static void CreatePlayer(string bikeId, int level)
+	private static string GetPrefabPath(string bikeId, int level)
 	{
 		string post = string.Empty;
 		// For example, bike "x" at level 2 loads "Bikes/Final/x_level2", while at level 0 it loads
@@ -115,19 +141,23 @@
 			post = "_level" + level.ToString();
 		}
 		
-		string bikePrefabPath = "Bikes/Final/" + bikeId + post;
-		PrefabAsyncLoader prefabLoader = PrefabAsyncLoader.Create( bikePrefabPath );
-		BikeCreationMode mode = _Mode;
-		prefabLoader.ObjectLoadedAction += playerobject => ObjectLoadedAction(playerobject, mode);
+		return "Bikes/Final/" + bikeId + post;
 	}
 	
-	private static void ObjectLoadedAction(GameObject playerobject, BikeCreationMode mode)
+	private static void CreatePlayer(BikeRequest request)
+	{
+		string bikePrefabPath = GetPrefabPath( request.BikeId, request.Level );
+		PrefabAsyncLoader prefabLoader = PrefabAsyncLoader.Create( bikePrefabPath );
+		prefabLoader.ObjectLoadedAction += playerobject => ObjectLoadedAction(playerobject, request);
+	}
+	
+	private static void ObjectLoadedAction(GameObject playerobject, BikeRequest request)
 	{
 		Player player = playerobject.GetComponent<Player>();
 		
 		// Customization rider
 		
-		switch (mode) {
+		switch (request.Mode) {
 		case BikeCreationMode.Gameplay:
 			Singletone<CustomizationController>.Instance.CustomizeRider(player);
 			PrepareForGameplay(player);
@@ -141,7 +171,12 @@
 			break;
 		}
 		
-		// Raised for every mode, after the mode-specific setup.
+		// Painting follows the mode-specific setup, just as it does when a subscriber calls
+		// ApplayAppearance on an announced player.
+		if(request.HasAppearance)
+			ApplayAppearance( playerobject, request.Appearance );
+		
+		// Raised for every mode, after the mode-specific setup and any appearance.
 		ActionBikeLoaded(player);
 	}
 
